When AbilityHitWithItemTrigger targets a character, it only notices the matching items that character holds at the moment listening starts. A sword picked up or bought afterwards can hit enemies all day without firing, until listening is restarted. Matching items gained while the trigger is listening should count too, within a small fraction of a second of game time, and the inspector help should say so. An item reachable through more than one target should also fire once per hit, not once per route. Items already being watched should stay watched until listening stops, even if they leave the inventory.

The gap sits in StartListening. For each target that has an InventoryManager, it calls GetItemsByName once with the value of itemName, subscribes to "OnAbilityHit" on every item that comes back, and never looks again. The comment there says as much: items added later are not watched until listening restarts. For a trigger described as watching a character's item, that is a surprising limit, because inventories change constantly during play.

A concrete case makes it plain. A character holds one item named "Sword" when listening starts, and itemName gives "Sword". The lookup returns one item, so the trigger holds one subscription. Five seconds later the character gains a second "Sword". Nothing repeats the lookup, the list still holds one subscription, and hits from the second sword never reach OnHit. A character who starts with no sword is worse off: the list is empty, and the trigger stays silent for the whole listening period.

Calling StartListening again does not help. While IsListening is true, the method returns early through the base call and only the callback changes. I could make that path redo the lookup, but then the result would depend on somebody calling it after every pickup, and whoever sets up the trigger has no reason to know that. Redoing the lookup when a hit arrives is no better, since a hit from an unwatched item is exactly what we fail to hear.

The cleanest design would be for the inventory to announce a new item. I don't know of such an event on InventoryManager, and the only event this code relies on is "OnAbilityHit" on items. Guessing an event name would produce a subscription that quietly does nothing. So I repeat the lookup that already works, GetItemsByName, at a short interval while the trigger is listening.

Something has to drive that repetition. I would rather not assume that the trigger base class receives Unity's per-frame messages, so I use a small private MonoBehaviour, InventoryWatcher, nested in the trigger and attached to the character's object. Its Update runs the lookup for that inventory. Tying it to the character also gives sensible lifetimes: if the character is deactivated the lookups pause, they resume on reactivation, and if the character is destroyed the watcher goes with it.

For the interval I settle on 0.1 seconds of game time. A lookup every frame would close the gap further, but GetItemsByName hands back a list and probably builds it on each call, which is wasteful per frame for every listening trigger. With 0.1, a sword gained at time 5.00 is picked up at the first frame on or after the next due lookup, so roughly by 5.10 plus one frame. A hit landing inside that window is still missed. I accept that, since gaining an item and landing a hit with it normally take longer. Using Time.time means the lookups stop when the game is paused through the time scale, which suits a mechanic that is paused too.

Repeating the lookup makes double subscriptions the main hazard. The first sword comes back every time, and subscribing to it again on each pass would add about ten subscriptions a second and fire that many times per hit. So every subscription goes through one helper, WatchItem, which keeps a set of items already subscribed and ignores any it has seen. After the second sword arrives, the lookup returns two items, the first is skipped, the second is added, and there are two subscriptions, however many passes follow.

The same set fixes a flaw that exists today without any repetition. The InventoryItem branch and the InventoryManager branch each subscribe independently. If the targets resolve to both a sword and the character holding it, that one sword gets two subscriptions, and a single hit reaches OnHit twice. With the set shared by both branches, the second request is ignored and the hit arrives once. Anyone who set up overlapping targets will notice the difference, but the double firing looks like an accident, not something to preserve.

I considered dropping subscriptions for items that leave the inventory and decided against it. Today an item stays watched until StopListening, and that matters for things that are consumed or thrown: the item may leave the inventory before its hit lands, and dropping it would lose a hit that currently counts. The lookups therefore only ever add. The cost is that a sword given away keeps firing for its former owner, exactly as it does now.

The item name deserves the same care. It is a StringValue read against a context, so reading it on each pass could change which items qualify halfway through listening. I read it once per inventory when listening starts, as happens now, and give that fixed string to the watcher. The condition therefore stays the same for the whole period, and only the contents of the inventory are looked at afresh.

Stopping needs attention because Unity's Destroy only takes effect at the end of the frame. If StopListening ran before the watcher's Update in the same frame, a lookup could still run against a trigger whose subscription list is already null. The watcher's End method therefore disables the component first, which prevents further Update calls at once, and then destroys it. StopListening checks each watcher for null beforehand, since its character may already be gone.

Copies are another subtle case. If the game instantiates a character while a trigger listens to it, the copy carries an InventoryWatcher as well. Its fields are private and so are not carried over, which leaves it without a trigger or an inventory. Update treats either being null as a reason to end itself, so the stray component disappears on its first frame. The same check covers a trigger or inventory component that is destroyed while the character lives on.

I attach the watcher only when Application.isPlaying is true. Outside play mode the initial lookup still runs as before, but adding a component there would alter the edited scene, and Destroy is not allowed in that mode. The inspector description and the tooltip for itemName should mention items gained while listening, because that is where a designer learns what the trigger does. The comment on the repeat-call branch also needs new wording, since subscriptions are no longer all made at the start.

A play-mode test should begin with an empty inventory, start listening, add a matching item, wait past the interval, raise one hit and expect exactly one firing. Waiting through several intervals before the hit proves that repeated lookups do not stack subscriptions. Further cases should target an item together with its owner and expect one firing, remove a watched item and expect its hit still to count, and stop listening, add an item, and check that nothing fires and no watcher is left after the frame ends.

@@ -12,7 +12,7 @@
     [CATegory("Trigger/RPG/Inventory")]
     [CATDescription("Fires when an item hits another character when used with an ability.",
     "target: The Character who has the item OR the item itself.",
-    "itemName: The name of the item to check for (if target is a character).",
+    "itemName: The name of the item to check for (if target is a character). Items gained while listening count too.",
     "abilityName: The name of the ability to check for. Leave blank for any ability.")]
     public class AbilityHitWithItemTrigger : CATrigger
     {
@@ -23,9 +23,10 @@
         public CATarget target;
 
         /// <summary>
-        /// The name of the item to check for  (if target is a character).
-        /// </summary>
-        [Tooltip("The name of the item to check for  (if target is a character).")]
+        /// The name of the item to check for  (if target is a character). Items the character gains
+        /// while the trigger is listening count too.
+        /// </summary>
+        [Tooltip("The name of the item to check for  (if target is a character). Items gained while listening count too.")]
         public StringValue itemName;
 
         /// <summary>
@@ -35,6 +36,9 @@
         public StringValue abilityName;
 
         private List<EventSubscription> subscriptions;
+        // The items that already have a subscription, so that no item ever gets a second one.
+        private HashSet<InventoryItem> watchedItems;
+        private List<InventoryWatcher> inventoryWatchers;
         private CATContext cachedContext;
         /// <summary>
         /// The trigger type of this trigger.
@@ -53,31 +57,36 @@
             CATContext context,
             TriggerCallback callback)
         {
-            // A repeat call only replaces the callback, so subscriptions are created just once per
-            // listening period.
+            // A repeat call only replaces the callback. The subscriptions and inventory watchers of
+            // the current listening period stay in place.
             if (IsListening)
             {
                 return base.StartListening(context, callback);
             }
             Deferred result = base.StartListening(context, callback);
             subscriptions = new List<EventSubscription>();
+            watchedItems = new HashSet<InventoryItem>();
+            inventoryWatchers = new List<InventoryWatcher>();
             target.WithTargets(context, (obj) =>
             {
                 InventoryItem item = obj.GetComponent<InventoryItem>();
                 if (item != null)
                 {
-                    subscriptions.Add(item.Subscribe("OnAbilityHit", OnHit, false));
+                    WatchItem(item);
                 }
 
                 InventoryManager imn = obj.GetComponent<InventoryManager>();
                 if (imn != null)
                 {
-                    // The name lookup happens only here, so items added to the inventory later are
-                    // not watched until listening restarts.
-                    List<InventoryItem> allItems = imn.GetItemsByName(itemName.GetValue(context));
-                    for (int i = 0; i < allItems.Count; i++)
+                    // The name is read once per listening period. The watcher repeats the lookup
+                    // with it, so items added to the inventory later are watched too.
+                    string wantedName = itemName.GetValue(context);
+                    WatchNamedItems(imn, wantedName);
+                    if (Application.isPlaying)
                     {
-                        subscriptions.Add(allItems[i].Subscribe("OnAbilityHit", OnHit, false));
+                        InventoryWatcher watcher = obj.gameObject.AddComponent<InventoryWatcher>();
+                        watcher.Begin(this, imn, wantedName);
+                        inventoryWatchers.Add(watcher);
                     }
                 }
             });
@@ -85,6 +94,32 @@
             cachedContext = context;
 
             return result;
+        }
+
+        /// <summary>
+        /// Subscribes to the hits of every item in the inventory that has the given name.
+        /// </summary>
+        /// <param name="inventory">The inventory to look in.</param>
+        /// <param name="wantedName">The name of the items to watch.</param>
+        private void WatchNamedItems(InventoryManager inventory, string wantedName)
+        {
+            List<InventoryItem> allItems = inventory.GetItemsByName(wantedName);
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                WatchItem(allItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the hits of an item, unless it is being watched already.
+        /// </summary>
+        /// <param name="item">The item to watch.</param>
+        private void WatchItem(InventoryItem item)
+        {
+            if (watchedItems.Add(item))
+            {
+                subscriptions.Add(item.Subscribe("OnAbilityHit", OnHit, false));
+            }
         }
 
         /// <summary>
@@ -128,7 +163,18 @@
             {
                 subscriptions[i].Unsubscribe();
             }
+            // The watchers stop as well, so they add no subscriptions to a stopped trigger. A
+            // watcher is already gone if its character was destroyed.
+            for (int i = 0; i < inventoryWatchers.Count; i++)
+            {
+                if (inventoryWatchers[i] != null)
+                {
+                    inventoryWatchers[i].End();
+                }
+            }
             subscriptions = null;
+            watchedItems = null;
+            inventoryWatchers = null;
             cachedContext = null;
             base.StopListening();
         }
@@ -146,5 +192,51 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Sits on a character while a trigger is listening and repeats the item lookup, so that
+        /// items the character gains are watched too.
+        /// </summary>
+        private class InventoryWatcher : MonoBehaviour
+        {
+            // Seconds of game time between two lookups.
+            private const float LookupInterval = 0.1f;
+
+            private AbilityHitWithItemTrigger trigger;
+            private InventoryManager inventory;
+            private string wantedName;
+            private float nextLookup;
+
+            public void Begin(AbilityHitWithItemTrigger owner, InventoryManager watched, string itemToFind)
+            {
+                trigger = owner;
+                inventory = watched;
+                wantedName = itemToFind;
+                nextLookup = Time.time + LookupInterval;
+            }
+
+            public void End()
+            {
+                // Destroy waits for the end of the frame. Disabling prevents Update right away.
+                enabled = false;
+                Destroy(this);
+            }
+
+            private void Update()
+            {
+                // A character copied while listening carries a watcher without a trigger.
+                if (trigger == null || inventory == null)
+                {
+                    End();
+                    return;
+                }
+                if (Time.time < nextLookup)
+                {
+                    return;
+                }
+                nextLookup = Time.time + LookupInterval;
+                trigger.WatchNamedItems(inventory, wantedName);
+            }
+        }
     }
 }
